The stand-in wand model is only a plain handle with a ring in front, so nothing on it shows which side is the thumb side. Give the wand a visible trackpad on the upper side of its handle, distinguishable from the dark body, so wearers can judge how they are holding it.

The wand's handle is a bare CylinderMesh with a radius of 0.018 and a height of 0.14, tilted by 70 degrees about X, with a ring in front. A cylinder looks the same however it is rolled about its own axis, so the handle carries no mark for the thumb. The only hints are the tilt and where the ring sits. A trackpad is the natural landmark, and a short cylinder is enough to suggest one.

I parent the pad to the grip instead of the root, so it follows the handle's tilt and I can place it in the handle's own axes. With a 70 degree pitch the grip's local negative Z should face mostly upwards, so the pad goes there, at 0.035 along the handle, which is towards the ring. Turning it by -90 degrees about X makes its flat face point outwards. The half height of the handle is 0.07, and a pad of radius 0.016 centred at 0.035 reaches 0.051, so it stays on the handle.

The depth needs care because the pad is flat and the handle is round. At 0.016 to the side, the handle's surface lies only about 0.008 from its axis. A thin disc resting at 0.018 would therefore overhang at its edges. Centred at 0.014 with a height of 0.012, the pad spans 0.008 to 0.020, so it meets the surface at the sides and stands 0.002 proud of the top.

In the body's colour the pad would barely show. CreateMaterial always sets 0.15 in each channel, so I let it take a grey level that defaults to 0.15. CreateMaterial(root) still yields 0.15, while the pad asks for 0.4; smoothness remains 0.6 for both. The spawner awaits SpawnViveControllerModel(root), and that call keeps working. The root does gain a second PBS_Metallic, attached after the body's. A test should pin down one trackpad under the grip and the two grey levels; the facing is best confirmed by eye in the engine.

@@ -22,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// A wand: the grip, and the tracking ring in front of it.
+	/// A wand: the grip with the trackpad on its upper side, and the tracking ring in front of it.
 	/// </summary>
 	public static Task SpawnViveControllerModel(Slot root)
 	{
@@ -33,6 +33,13 @@
 		CylinderMesh handle = grip.AttachMesh<CylinderMesh>(material);
 		handle.Radius.Value = 0.018f;
 		handle.Height.Value = 0.14f;
+		// Sunk into the round handle, so that the edges of the flat pad do not hang in the air.
+		Slot trackpad = grip.AddSlot("Trackpad");
+		trackpad.LocalPosition = new float3(0f, 0.035f, -0.014f);
+		trackpad.LocalRotation = floatQ.Euler(-90f, 0f, 0f);
+		CylinderMesh pad = trackpad.AttachMesh<CylinderMesh>(CreateMaterial(root, 0.4f));
+		pad.Radius.Value = 0.016f;
+		pad.Height.Value = 0.012f;
 		Slot ring = root.AddSlot("Ring");
 		ring.LocalPosition = new float3(0f, 0f, 0.04f);
 		ring.LocalRotation = floatQ.Euler(-20f, 0f, 0f);
@@ -63,10 +70,13 @@
 		torus.MinorRadius.Value = 0.006f;
 	}
 
-	private static PBS_Metallic CreateMaterial(Slot root)
+	/// <summary>
+	/// A smooth grey material; the default grey is the dark one of the controller bodies.
+	/// </summary>
+	private static PBS_Metallic CreateMaterial(Slot root, float grey = 0.15f)
 	{
 		PBS_Metallic material = root.AttachComponent<PBS_Metallic>();
-		material.AlbedoColor.Value = new colorX(0.15f, 0.15f, 0.15f);
+		material.AlbedoColor.Value = new colorX(grey, grey, grey);
 		material.Smoothness.Value = 0.6f;
 		return material;
 	}
